A loopable circular tray always lays out as many containers as its angles call for, even when it has fewer items than that. The items then repeat around the arc, so a short tray shows the same entry in two places at once, which reads as a mistake in a picker. Let a scene choose, per tray, that a loopable tray with too few items to fill the arc once behaves as a bounded tray instead, both in layout and in scrolling. Trays that do not ask for this must stay exactly as they are.

The number of containers on a loopable tray comes only from the geometry: twice the whole number of steps that fit in m_HiddenZoneAngle, plus one. DataCount plays no part in it. SnapToItem then fills those containers by wrapping the data index with GenericFunctions.Modulo, so when there are fewer items than containers the wrap comes round early and the same item lands in several of them.

With the default angles the effect is easy to see. A hidden zone of 90 and a step of 20 give 9 containers, with container 4 selected. With 5 items and SnapToItem(0), the containers show 1, 2, 3, 4, 0, 1, 2, 3, 4. Item 1 therefore sits both 80 degrees clockwise and 20 degrees counter-clockwise of the selection, and both places are within the hidden zone limit, so the player sees it twice.

Turning m_IsLoopable off by hand already avoids this, but only if whoever sets up the scene knows how many items there will be. The list is fed in Awake, and the threshold moves whenever either angle is tuned. The tray is the one place that knows the item count and the container count together, so the decision belongs here, as an option.

I add m_LoopOnlyWithEnoughItems, defaulting to false. Repeating items is a legitimate look for a wheel, and existing scenes may depend on it, so I don't want to change that silently. A false default also fits the neighbouring m_AimContainersToPivot and m_IsLoopable, where off means nothing special happens. With it off, m_IsTooShortToLoop stays false and IsLoopable returns just what m_IsLoopable holds.

The other approach I considered is to keep looping with fewer containers, capped at the number of items. That leaves a gap travelling round the visible arc, and recycling would have to move containers across a space that is not one step wide. CircularScrollBehaviour works out a recycled container's place from the end container plus m_AngleBetweenItems, so this would reach well beyond the tray itself. Falling back to the bounded layout reuses a mode that already exists.

The fallback has to hold everywhere or nowhere. CircularScrollBehaviour asks the controller's IsLoopable property, so answering there should be enough for the behaviour to treat the tray as bounded, though how it drags a short tray against its ends still has to be checked in a scene. Inside the controller, Awake, SnapToItem and ScrollToIndex read the field directly today; they need to go through the property, otherwise the layout and the scrolling would disagree. I leave m_IsLoopable itself alone, because scene code assigns it and it should keep saying what the scene asked for.

The decision is taken once, in Awake, right after the list is fed and before the containers are made. Evaluating it afresh on every read would let a later change of angle or item count flip the mode while the number of containers stays fixed. The comparison is strictly less than: with 9 items and 9 containers each item appears exactly once, as 5, 6, 7, 8, 0, 1, 2, 3, 4, so that tray still loops even with the option on. The container formula moves into one property, so the count used for the comparison and the count used for building cannot drift apart.

With the option on, the 5-item tray gets 5 containers showing 0 to 4, at 0, 20, 40, 60 and 80 degrees counter-clockwise of the starting angle, with container 0 selected. ScrollToIndex changes accordingly. From item 0 to item 4, the looping arithmetic gives a distance of -1 and so direction -1; the bounded tray keeps the plain distance of 4 and goes in direction 1, which is the only side where item 4 exists. The comment on that method should therefore talk about a tray that loops, not one that is merely loopable.

One subtlety is in SnapToItem. A looping tray accepts any index, because every reference is wrapped, whereas the bounded branch uses dataIndex directly as the selected container. A caller that counts past the end of a loopable tray would suddenly select a container that does not exist. So in the fallback case I wrap the index first: SnapToItem(-1) on 5 items selects item 4, just as it does while looping. Plain bounded trays don't get this treatment. NailView already wraps the index it snaps to. ScrollToIndex hands dataIndex to the behaviour unwrapped even on a looping tray, so I leave that contract as it is.

A test should pin the 5-item layout with the option off, repeats included, and the same tray with it on: five containers, no repeated reference, and IsLoopable false. It should also cover exactly 9 items still looping, the scroll direction from item 0 to item 4 in both modes, and SnapToItem(-1) ending on item 4 in the fallback.

@@ -6,6 +6,8 @@
 /// selected item rests (the starting angle), so the radius is its distance to the pivot. A
 /// loopable tray keeps just enough containers to fill both sides of the hidden zone and recycles
 /// them; a bounded one has a container per item. The polish view's colour tray is one.
+/// A loopable tray with too few items to fill its containers once repeats them, or is treated as
+/// a bounded one if m_LoopOnlyWithEnoughItems is set.
 /// </summary>
 public class CircularScrollItemController : ScrollItemController
 {
@@ -29,13 +31,22 @@
 	public float m_MaximumScrollVelocity = 20f;
 	public bool m_AimContainersToPivot = false;
 	public bool m_IsLoopable = false;
+	/// <summary>
+	/// Makes a loopable tray bounded when it has fewer items than the containers it would loop
+	/// with, rather than showing the same item in several of them. Read on Awake, when the
+	/// containers are made.
+	/// </summary>
+	public bool m_LoopOnlyWithEnoughItems = false;
 	public eScreenSide m_CircleScreenSide = eScreenSide.BOTTOM;
 	/// <summary>
 	/// Drags steeper than this ratio of vertical to horizontal movement do not scroll.
 	/// </summary>
 	public float m_MaxScrollableAngleRatio = 1f;
 
-	public bool IsLoopable { get { return m_IsLoopable; } }
+	/// <summary>
+	/// Whether the tray really loops: m_IsLoopable, unless it is kept bounded for want of items.
+	/// </summary>
+	public bool IsLoopable { get { return m_IsLoopable && !m_IsTooShortToLoop; } }
 	public eScreenSide CircleScreenSide { get { return m_CircleScreenSide; } }
 	public float MaxScrollableAngleRatio { get { return m_MaxScrollableAngleRatio; } }
 	public float Radius { get { return Vector3.Distance(transform.position, m_PivotPoint.position); } }
@@ -45,13 +56,27 @@
 	public int[] ScrollItemReferenceIndex { get; private set; }
 
 	private int DataCount { get { return ScrollData.m_ComponentList.Count; } }
+	/// <summary>
+	/// The containers a looping tray needs: the selected one and those in sight on either side.
+	/// </summary>
+	private int LoopContainerCount
+	{
+		get { return 2 * (int)(m_HiddenZoneAngle / m_AngleBetweenItems) + 1; }
+	}
+
+	/// <summary>
+	/// Set on Awake if m_LoopOnlyWithEnoughItems keeps this tray from looping.
+	/// </summary>
+	private bool m_IsTooShortToLoop = false;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		ScrollData.FeedComponentList();
 
-		int containerCount = m_IsLoopable ? 2 * (int)(m_HiddenZoneAngle / m_AngleBetweenItems) + 1 : DataCount;
+		// Decided once, as the number of containers stays fixed from here on.
+		m_IsTooShortToLoop = m_LoopOnlyWithEnoughItems && DataCount < LoopContainerCount;
+		int containerCount = IsLoopable ? LoopContainerCount : DataCount;
 		for (int i = 0; i < containerCount; ++i)
 		{
 			GameObject container = new GameObject("ItemContainer" + i);
@@ -77,10 +102,16 @@
 	/// </summary>
 	public void SnapToItem(int dataIndex)
 	{
-		int selected = m_IsLoopable ? ItemContainers.Count / 2 : dataIndex;
+		if (m_IsLoopable && m_IsTooShortToLoop)
+		{
+			// A looping tray takes indices past either end, so its bounded stand-in does too.
+			dataIndex = GenericFunctions.Modulo(dataIndex, DataCount);
+		}
+
+		int selected = IsLoopable ? ItemContainers.Count / 2 : dataIndex;
 		for (int i = 0; i < ItemContainers.Count; ++i)
 		{
-			ScrollItemReferenceIndex[i] = m_IsLoopable ? GenericFunctions.Modulo(dataIndex + i - selected, DataCount) : i;
+			ScrollItemReferenceIndex[i] = IsLoopable ? GenericFunctions.Modulo(dataIndex + i - selected, DataCount) : i;
 			ItemContainers[i].transform.position = m_PivotPoint.position + Quaternion.Euler(0f, 0f, (i - selected) * m_AngleBetweenItems) * GetStartingAngle() * Radius;
 			UpdateContainerImage(i);
 		}
@@ -89,12 +120,13 @@
 	}
 
 	/// <summary>
-	/// Scrolls the item dataIndex onto the selection, the short way round on a loopable tray.
+	/// Scrolls the item dataIndex onto the selection, the short way round on a tray that loops.
+	/// A loopable tray kept bounded for want of items scrolls straight to it, as bounded ones do.
 	/// </summary>
 	public void ScrollToIndex(int dataIndex)
 	{
 		int distance = dataIndex - ScrollItemReferenceIndex[SelectedIndex];
-		if (m_IsLoopable)
+		if (IsLoopable)
 		{
 			distance = GenericFunctions.Modulo(distance + DataCount / 2, DataCount) - DataCount / 2;
 		}
